The DLP catalogue sync tests can only check one kind of catalogue change per sync. The helper that builds an edited catalogue makes a single text substitution. It also does not notice when that substitution matches nothing, and it leaves its temporary copy behind after the run. Nothing checks two things: that syncing the same catalogue twice leaves every table as it was, and that a catalogue carrying several changes at once is applied correctly in one pass. These tests should cover both. Edits that match nothing should fail loudly, and the temporary file should be cleaned up.

Each test in this class starts from emptied tables, because the constructor deletes from the three DLP tables. The tests then run `Sync`, which mirrors the start-up sequence: mapping, templates, localized templates, identifiers, localized identifiers. To simulate a changed catalogue, `Edited` reads the shipped `DlpClc` file and applies one `string.Replace`. It writes the result to a fixed path under the temp directory and returns that path. The resync test calls it twice, and each call starts again from the pristine catalogue. So the second sync quietly reverts the PCI rename while it rekeys an identifier. The test never looks at that revert, and no scenario sends a rename and a rekey through the sync together.

`Edited` has a quiet failure mode. `string.Replace` returns the input unchanged when the search text is absent. If the catalogue's attribute order or spacing ever differs from the literal in the test, the "edited" file is byte-for-byte the original. Take `Edited("display_name=\"PCI-DSS\" severity=\"High\"", ...)` against a catalogue that writes `severity` before `display_name`. The sync then sees no change, and the failure shows up later as `Template(Pci, "en_US")` returning "PCI-DSS|High|1" where "PCI DSS 4.0|Critical|4" was expected. That points at the sync code, not at the test input. For the GUID edit the symptom is worse: `Single()` throws "sequence contains no elements", which says nothing about the edit that never happened. I want each replacement checked against the text before it is applied, so a stale literal fails with `Assert.Contains` naming the missing fragment.

To allow several changes in one catalogue, I turn `Edited` into a `params string[]` helper that takes replace/with pairs. A separate list-of-tuples overload is the other option the code suggests, but it would make the existing two-argument calls read worse. With `params`, both current call sites, `Edited(a, b)`, compile unchanged and behave as before, apart from the new check. An odd number of arguments is a mistake in the test itself, so I throw `ArgumentException` for it. That needs `using System;`, which the file does not import yet. The pairs are applied in order to a running copy of the text, and each one is asserted present in the text it is about to change. A later pair can therefore target text produced by an earlier one if that is ever needed.

The temp file is written to the same name on every call and never removed. I hoist the path into a static readonly field next to the existing constants so that cleanup can refer to it. The class then implements `IDisposable`, and `Dispose` deletes the file if it exists. xUnit builds a fresh instance per test and disposes it afterwards, so each test that used `Edited` cleans up after itself. Tests that never touch `Edited` find no file and do nothing. The `File.Exists` guard covers those. The class belongs to the "database" collection, so these tests do not run in parallel, and sharing one file name stays safe.

The first new case syncs the unchanged catalogue twice and expects exactly the same state as after one sync. That is 9 mapping rows, 6 templates and 9 identifiers, with the PCI template reading "PCI-DSS|High|1" in en_US and "PCI-DSS（日本語）|高|1" in ja_JP. Under the present tests a sync that appended duplicates on every start-up would pass, because no test syncs the same input twice and counts afterwards. This case closes that gap, and it matches how the program runs: the sync happens on every start.

The second case syncs the original, then syncs one catalogue that carries both the PCI rename with the unmapped "Critical" severity and the identifier GUID change from `...000000000003` to `...00000000000f`. After that single pass I expect 6 templates and 9 identifiers. The en_US PCI row should read "PCI DSS 4.0|Critical|4" and the ja_JP row "PCI-DSS（日本語）|高|1". The identifier row under the new GUID should be named "Spreadsheets". These are the same expectations the existing test checks piecemeal, so I am not assuming any new sync behaviour. I only require that the two kinds of update do not interfere when they arrive together, for example by a rekeyed identifier being matched by name against a template that was just renamed.

Nothing about `Sync`, `Template` or the existing assertions changes, and no check is loosened. The existing resync test gains the presence check implicitly, which only makes it stricter. The counts and strings I assert all come straight from the existing tests' expectations for the same inputs.

One edge case is that the running text in `Edited` means the order of pairs matters if two search strings overlap. The two pairs I use do not overlap: one is a `display_name`/`severity` attribute fragment, the other a GUID. So order is irrelevant here. Another is the first pair's replacement introducing text that a later pair searches for. The presence assertion runs against the current text, so that case would pass as intended rather than being rejected.

Running the existing two-argument call under the new helper gives the same file contents as today when the fragment exists. When the fragment does not exist, it now stops at `Assert.Contains` before any sync, which is the failure the tests should have been giving all along.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using AlmeZo.CALLEDOR.LogProcessor.OfflineBatch;
@@ -7,14 +8,21 @@
 namespace AlmeZo.CALLEDOR.LogProcessor.Tests
 {
     [Collection("database")]
-    public class DlpComplianceTemplateTests
+    public class DlpComplianceTemplateTests : IDisposable
     {
         const string DlpClc = @".\WebUI\download\dlp\Private\DlpClc.xml";
         const string Pci = "6b1c8d1e-0d6a-4c57-9a0e-000000000001";
+        static readonly string EditedFile = Path.Combine(Path.GetTempPath(), "DlpClc-test.xml");
 
         public DlpComplianceTemplateTests()
         {
             Database.Execute("delete from tb_DataLossPreventionComplianceTemplate; delete from tb_DataLossPreventionIdentifier; delete from tb_DataLossPreventionSeverityLocalizationMapping");
+        }
+
+        public void Dispose()
+        {
+            if (File.Exists(EditedFile))
+                File.Delete(EditedFile);
         }
 
         /// <summary>The start-up sync as Program.PutDlpClcXmlToDB runs it.</summary>
@@ -38,11 +46,19 @@
                 .Single().Select(v => v.ToString()));
         }
 
-        static string Edited(string replace, string with)
+        /// <summary>A copy of DlpClc with each replace/with pair applied in order; every replaced text must be present.</summary>
+        static string Edited(params string[] replacements)
         {
-            string file = Path.Combine(Path.GetTempPath(), "DlpClc-test.xml");
-            File.WriteAllText(file, File.ReadAllText(DlpClc).Replace(replace, with));
-            return file;
+            if (replacements.Length % 2 != 0)
+                throw new ArgumentException("Edited takes replace/with pairs.", "replacements");
+            string text = File.ReadAllText(DlpClc);
+            for (int i = 0; i < replacements.Length; i += 2)
+            {
+                Assert.Contains(replacements[i], text);
+                text = text.Replace(replacements[i], replacements[i + 1]);
+            }
+            File.WriteAllText(EditedFile, text);
+            return EditedFile;
         }
 
         [Fact]
@@ -77,5 +93,35 @@
             Assert.Equal("Spreadsheets", Database.Rows(
                 "select name from tb_DataLossPreventionIdentifier where guid = '7c2d9e2f-1e7b-4d68-8b1f-00000000000f'").Single()[0]);
         }
+
+        [Fact]
+        public void ResyncOfUnchangedFileLeavesEveryTableAsItWas()
+        {
+            Sync(DlpClc);
+            Sync(DlpClc);
+
+            Assert.Equal(9, Database.Rows("select * from tb_DataLossPreventionSeverityLocalizationMapping").Count);
+            Assert.Equal(6, Database.Rows("select * from tb_DataLossPreventionComplianceTemplate").Count);
+            Assert.Equal(9, Database.Rows("select * from tb_DataLossPreventionIdentifier").Count);
+            Assert.Equal("PCI-DSS|High|1", Template(Pci, "en_US"));
+            Assert.Equal("PCI-DSS（日本語）|高|1", Template(Pci, "ja_JP"));
+        }
+
+        [Fact]
+        public void ResyncAppliesSeveralEditsFromOneFile()
+        {
+            Sync(DlpClc);
+
+            // Rename with an unmapped severity and rekey an identifier in the same pass.
+            Sync(Edited(
+                "display_name=\"PCI-DSS\" severity=\"High\"", "display_name=\"PCI DSS 4.0\" severity=\"Critical\"",
+                "7c2d9e2f-1e7b-4d68-8b1f-000000000003", "7c2d9e2f-1e7b-4d68-8b1f-00000000000f"));
+            Assert.Equal(6, Database.Rows("select * from tb_DataLossPreventionComplianceTemplate").Count);
+            Assert.Equal(9, Database.Rows("select * from tb_DataLossPreventionIdentifier").Count);
+            Assert.Equal("PCI DSS 4.0|Critical|4", Template(Pci, "en_US"));
+            Assert.Equal("PCI-DSS（日本語）|高|1", Template(Pci, "ja_JP"));
+            Assert.Equal("Spreadsheets", Database.Rows(
+                "select name from tb_DataLossPreventionIdentifier where guid = '7c2d9e2f-1e7b-4d68-8b1f-00000000000f'").Single()[0]);
+        }
     }
 }
